When saving the grid layout or clearing the bound records fails while BaseGridControl is being disposed, all remaining clean up is silently skipped, leaving handlers attached and resources undisposed. A failure in either step should stay harmless and the rest of the clean up should still run.

The teardown runs as one sequence of statements, so an exception in any of them abandons everything after it. Two of those steps depend on things the control does not own. SaveLayoutToRegistry writes to the registry, and bindingSource.Clear() acts on whatever list the host has bound. The exception itself is probably swallowed by a handler further down, so nobody sees that the clean up stopped halfway.

The second case needs nothing exotic. With a DataTable as the data source, the underlying list is a DataView, and its Clear throws an ArgumentException. Under the present lines InvalidRows is then never cleared and nothing after it is reached. With the new lines the exception ends only its own block, and InvalidRows.Clear() runs next. Likewise, if the registry write throws today, delayTimer.Tick and the bindingSource events stay subscribed; afterwards the unhooking starts regardless. With a plain List of rows and a writable registry, every step runs in the same order as before.

I split the sequence at exactly those two points, giving each following part its own try with the same quiet catch. Moving the remaining work into a finally block is tempting, but an exception there would escape from Dispose, for instance when a field was never assigned because construction failed. Testing the list for being read-only before clearing would miss lists that are writable yet still refuse Clear, as a DataView does. I also keep InvalidRows.Clear() after the record clearing, since handlers reacting to the emptied list might still look at it.

BaseAddDeleteGridControl and FormManagerGridControl both call base.Dispose, so they gain the same behaviour without changes. A test should bind a DataTable, dispose the control, and check that no exception surfaces and that InvalidRows ends up empty. A second one should make the layout save fail and check that the delayTimer handler is detached.

@@ -32,6 +32,14 @@
                     gridControl.MainView.SaveLayoutToRegistry(string.Format("{0}{1}", regKey, Name));
                 }
 
+            }
+            catch (Exception ex)
+            {
+                //A failed layout save must not stop the clean up below
+            }
+
+            try
+            {
                 //Event UnHooking
                 delayTimer.Tick -= new EventHandler(delayTimer_Tick);
                 bindingSource.DataSourceChanged -= new EventHandler(bindingSource_DataSourceChanged);
@@ -74,7 +82,14 @@
 
                 //Clear all records
                 bindingSource.Clear();
-
+            }
+            catch (Exception ex)
+            {
+                //Not every bound list can be cleared, the rest still has to be cleaned up
+            }
+
+            try
+            {
                 if (InvalidRows != null)
                     InvalidRows.Clear();
 
